Some floating point values in the GPX output cannot be read back as numbers. A field holding NaN or an infinity is written as text such as "NaN" or "Infinity". A very small or very large float, such as a speed of 0.00001, comes out in exponent form ("1E-05"). GPX declares these elements as xsd:decimal, so validators and strict readers reject the file.

Formatting is also not truly culture-proof. If the machine runs under en-US and the user has customised the decimal separator, that customisation leaks into the output.

Every number written should be a plain decimal with a dot. Values that have no decimal form should be left out, the same way unset values already are.

The float overload of GetAsString treats three values as unset: 0, float.MinValue and float.MaxValue. Anything else is formatted with "G" against new CultureInfo("en-US").NumberFormat. That check misses the three float values that are not numbers in the XML sense. NaN compares unequal to everything, so `value != 0` and the two extreme comparisons all hold, and the method returns "NaN". Positive and negative infinity also pass all three comparisons and come out as the culture's infinity symbol. The way-point and extension properties, such as the magnetic variation, speed and course ones, probably hold floats that come from parsing or arithmetic, so a NaN from a division by zero is not far-fetched. Writing it produces an element that no xsd:decimal parser accepts.

The second gap is the "G" format itself. For floats, "G" switches to scientific notation when the exponent is small or large enough. For 0.00001f it yields "1E-05", and for 1e10f it yields "1E+10". xsd:decimal has no exponent syntax, so these values are just as invalid as NaN, even though they are perfectly ordinary numbers. A tiny speed or course rate is a realistic input.

The third problem is the culture object. The comment says en-US formatting always writes a dot "whatever the machine's culture". The constructor used, new CultureInfo("en-US"), honours the user's overrides when the current user culture is en-US. That is the default behaviour, most visibly on Windows. A user on an en-US system who has set a comma as the decimal separator gets "12,5". The same applies to the decimal overload. The invariant culture cannot be customised, so it is the right source for the number format. I will hold it in one private static field and use it in both overloads. A shared field also avoids constructing a culture object for every property read.

For NaN and the infinities, I considered writing some sentinel number instead, but that would invent data. The class already has a convention: values with no meaningful representation return null, and XmlSerializer then omits the element. NaN and infinity fit that convention exactly, so I add `!float.IsNaN(value) && !float.IsInfinity(value)` to the existing condition and update the comment to say why.

For the exponent problem there are two options. One is to format every float with a fixed-point custom pattern. That would change the text of ordinary values, because custom float formatting does not necessarily produce the same digits as "G". For example, a value whose shortest round-trip form has eight significant digits could lose one. The other option is to keep "G" as the first choice and fall back only when its output contains an 'E'. I prefer the fallback. Every value that serializes today without an exponent keeps exactly the same text, and only the currently invalid outputs change. I put this in a small private static helper, FormatFloat, so the overload's condition stays readable.

The fallback pattern needs enough optional fractional places that tiny values do not collapse to "0". The smallest positive float is about 1.4E-45, and its significant digits run past the 45th decimal place. So I build the pattern as "0." followed by sixty '#' characters, created once in a static field. A custom pattern containing no 'E' never produces scientific notation. Large values such as 1e30f are padded with zeros rather than overflowing, unlike a cast to decimal, which would throw beyond about 7.9e28. Negative values keep their minus sign from the invariant format.

Two examples. Under the present lines, 0.00001f returns "1E-05". Under the new lines, "G" still yields "1E-05", the 'E' triggers the fallback, and the result is "0.00001". float.NaN currently returns "NaN". It will return null, so the element is skipped. An ordinary 12.5f yields "12.5" both before and after, now from the invariant format rather than a possibly overridden en-US one.

The decimal overload only needs the culture fix. Decimal "G" without a precision specifier always uses fixed-point notation, and decimal has no NaN. Its comment moves from en-US to the invariant format. The ushort, uint and DateTime overloads are untouched. Unsigned integers have no separator or sign to vary, and "o" is culture-independent. Callers keep the same protected method signatures, so the derived classes compile unchanged.

Tests should pin down the following. NaN, PositiveInfinity and NegativeInfinity return null. 0.00001f and -0.00001f return plain "0.00001" and "-0.00001". 1e10f returns digits with no 'E'. Ordinary values such as 12.5f and 359.9f keep their current strings. Under a thread culture with a comma separator, both the float and decimal overloads still emit a dot.

@@ -4,22 +4,34 @@
 namespace MelriLix.GarlaTia
 {
     /// <summary>
-    /// Base class providing serialization helper routines
+    /// Base class providing serialization helper routines. Numbers are written as plain
+    /// xsd:decimal text: a dot as the separator and no exponent.
     /// </summary>
     public class Serializable
     {
+        // Invariant number format for every value written. Unlike new CultureInfo("en-US"), which
+        // picks up the user's own overrides when the machine runs under en-US, it cannot be
+        // customised, so the decimal separator is always a dot and the minus sign always '-'.
+        private static readonly NumberFormatInfo InvariantNumberFormat = CultureInfo.InvariantCulture.NumberFormat;
+
+        // Fixed-point pattern with enough optional places to show the smallest float (about 1.4E-45)
+        // without switching to exponent notation.
+        private static readonly string FixedPointFloatFormat = "0." + new string('#', 60);
+
         /// <summary>
         /// Used during serialization to convert a single precision floating point value to a string.
         /// </summary>
         protected string GetAsString(float value)
         {
-            // Zero and the type's extreme values count as unset. Returning null makes
-            // XmlSerializer leave the element out instead of writing a placeholder.
-            if (value != 0 && value != float.MinValue && value != float.MaxValue)
+            // Zero, the type's extreme values, NaN and the infinities count as unset. None of the
+            // last three can be written as an xsd:decimal. Returning null makes XmlSerializer leave
+            // the element out instead of writing a placeholder.
+            if (value != 0 && value != float.MinValue && value != float.MaxValue
+                && !float.IsNaN(value) && !float.IsInfinity(value))
             {
-                // en-US formatting always writes a dot as the decimal separator, whatever the
+                // Invariant formatting always writes a dot as the decimal separator, whatever the
                 // machine's culture, so 12.5 never becomes "12,5".
-                return value.ToString("G", new CultureInfo("en-US").NumberFormat);
+                return FormatFloat(value);
             }
             return null;
         }
@@ -56,11 +68,11 @@
         /// </summary>
         protected string GetAsString(decimal value)
         {
-            // Zero and the decimal extremes mean unset. The en-US format keeps a dot as the
-            // decimal separator.
+            // Zero and the decimal extremes mean unset. The invariant format keeps a dot as the
+            // decimal separator, and decimal "G" never uses exponent notation.
             if (value != decimal.Zero && value != decimal.MaxValue && value != decimal.MinValue)
             {
-                return value.ToString("G", new CultureInfo("en-US").NumberFormat);
+                return value.ToString("G", InvariantNumberFormat);
             }
             return null;
         }
@@ -78,5 +90,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Formats a finite single precision value as a plain decimal number.
+        /// </summary>
+        private static string FormatFloat(float value)
+        {
+            // "G" gives the usual short form, but switches to exponent notation for very small or
+            // very large values (for example 1E-05), which xsd:decimal does not accept. Only then
+            // fall back to the fixed-point pattern, so ordinary values keep their present text.
+            string text = value.ToString("G", InvariantNumberFormat);
+            if (text.IndexOf('E') < 0)
+            {
+                return text;
+            }
+            return value.ToString(FixedPointFloatFormat, InvariantNumberFormat);
+        }
     }
 }
